Taking a Nui control down is not handled at all. Destroying a control's GameObject leaves its quads drawn in the sprite batch, leaves it in its parent's children (where it can still take touches), and leaves its children behind as stray roots that jump to their local positions. Nothing stops a control from being made its own parent or the child of one of its descendants either, which sends position lookups and the recursive setters into endless recursion. Controls need a proper teardown that removes a whole subtree cleanly, and parenting that refuses cycles with a clear error.

A control is a MonoBehaviour on a bare GameObject made by `Create`, with no transform parent. The tree lives only in `m_Parent` and `m_Children`. Its drawing lives only in `m_Sprites`, which `SetQuad` fills from the renderer's sprite batch and which only `RemoveQuads` empties. Nothing ties either of these to the life of the GameObject. When someone destroys a control's GameObject, the sprites it created stay in the batch, drawn at their last corners. The parent's `m_Children` still holds the dead component, so anything that walks the tree still reaches it. The touch dispatch walks `control.children` and asks `acceptsTouches`, and host code walks `parent.children` too.

Touches are the worse part. `acceptsTouches` only reads the `touchable` property and plain fields (`m_Hidden`, `m_Locked`, `m_Disabled`), and those still answer on the managed side after the native object is gone. So a destroyed control probably still takes touches.

The children of a destroyed control suffer in a quieter way. `position` checks `m_Parent == null`, and with Unity's overloaded equality a destroyed parent compares equal to null. Suppose a parent sits at (100, 50) and a child has local position (10, 0) and no rotation. While the parent lives, the child draws at (110, 50). Once the parent's GameObject is destroyed, the child's `position` falls back to `m_LocalPosition`. On its next `LateUpdate` the child sees (10, 0) differ from `m_DrawnPosition` and redraws itself there, near the origin, as a stray root. At the same moment the parent's own quads stay frozen at their old place.

The second gap is cycles. The `parent` setter takes any value. `a.parent = a` makes `a.position` call `a.position` forever. `a.parent = b; b.parent = a` does the same through two steps. `hiddenRecursive`, `lockedRecursive` and `disabledRecursive` also recurse without end once the child lists form a loop. All of these end in a stack overflow, not a helpful error, and the place where the mistake was made is far from where it blows up.

I want one teardown path that any way of destroying a control goes through. There are two entry points. One is an explicit public `DestroyControl`, which tears down at once and then calls `Destroy(gameObject)`. The other is a `protected virtual OnDestroy`, so that destroying the GameObject directly behaves the same. `LateUpdate` is already declared here as `protected virtual`, so the base class probably does not claim these Unity callbacks. I make `OnDestroy` virtual in the same way so subclasses can extend it. I avoid the name `Destroy` for the instance method because it would sit beside the static `Object.Destroy` that the method itself needs to call.

Why tear down at once in `DestroyControl`, and not just call `Destroy(gameObject)` and let `OnDestroy` do the work? Unity destroys objects at the end of the frame, and `LateUpdate` can still run in between. Touch dispatch may also still see the control in that window. Setting `m_Destroyed`, removing the quads and detaching right away makes the control disappear the moment it is asked to. The later `OnDestroy` then finds `m_Destroyed` set and does nothing.

The private `TearDown` runs in a fixed order. It marks the control destroyed, destroys each child, clears the list, removes the quads, and finally sets `parent = null` through the existing setter, which takes it out of the parent's list. Each child's own teardown also sets its `parent` to null, which removes it from our `m_Children`. So I iterate over a copy of the list. I skip children that already compare equal to null, because their own `OnDestroy` has dealt with them. Then I clear whatever remains.

There is a choice between destroying children and merely detaching them. Detaching would reproduce the jump to local positions described above, since children have no transform link to keep them in place. A subtree that disappears with its root is what screens built from containers would expect.

Quad removal needs care during scene shutdown. There the renderer, or its sprite batch, may already have been destroyed when a control's `OnDestroy` runs. So I call `RemoveQuads(0)` only when there are sprites and the renderer and its `spriteBatch` are still there. I clear `m_Sprites` in every case so no dead references linger. I am assuming `spriteBatch` is a reference type; it hands out sprites and takes refresh calls, so that is almost certainly so.

After teardown a control must not come back to life. `LateUpdate` returns early once `m_Destroyed` is set. Otherwise `Draw` in the window before Unity destroys the object would call `SetQuad` and recreate sprites with index 0 equal to the now empty `m_Sprites.Count`. `SetQuad` also returns early, for subclasses that draw outside `LateUpdate`. `acceptsTouches` gains `!m_Destroyed`, and its comment says so. A read-only `destroyed` property lets the touch dispatch or host code ask directly.

Parenting gets two checks, both only when `value` is not null, so detaching always works, including from inside `TearDown`. The first check: if this control or the new parent has been destroyed, attaching would either revive a dead node or hang a live node under a dead one. That throws an `InvalidOperationException`. The second check: if `value` is this control or `value.IsDescendantOf(this)`, the tree would loop. That throws an `ArgumentException`. `IsDescendantOf` walks `m_Parent` upward until null and is public, since layout or host code can use it too. The walk terminates because the tree can no longer hold a cycle.

The existing behaviour of re-setting the same parent stays as it was. Removing and re-adding still moves the control to the end of its parent's children, and touch dispatch order may rely on that. A fake-null `value` from a destroyed GameObject still compares equal to null and skips the checks, just as it skipped being added before.

Callers notice three things. The `parent` setter can now throw, where it used to quietly build a loop or revive a dead control. Destroying a control, by either route, now takes its descendants and its quads with it. Destroyed controls report `acceptsTouches` false. Nothing in the visible callers builds cycles or reparents dead controls, so they keep working as before. The class summary gains a sentence for the teardown and parenting rules, and the `SetQuad` comment notes the destroyed case.

Tests should pin several cases down. Setting a control as its own parent, or as a child of its grandchild, throws and leaves the tree unchanged. After `DestroyControl` on a parent with two children, the parent's old parent no longer lists it, both children report `destroyed`, all three report `acceptsTouches` false, and no sprites are left from any of them. A later `LateUpdate` on any of the three creates no sprite. Assigning a destroyed control as a parent, or assigning a parent to one, throws. Calling `DestroyControl` twice does nothing the second time.

@@ -7,7 +7,11 @@
 /// rotation (degrees) are relative to its parent, while its scale is its own (a parent's scale
 /// does not carry over to its children). hidden, locked and disabled belong to the control alone;
 /// the recursive setters also set them on every current descendant. A control draws itself as
-/// quads in its renderer's SpriteBatch, in the renderer's ortho units.
+/// quads in its renderer's SpriteBatch, in the renderer's ortho units. Destroying a control, through
+/// DestroyControl or by destroying its GameObject, takes its quads out of the SpriteBatch, detaches
+/// it from its parent and destroys its descendants with it; a destroyed control neither draws nor
+/// takes touches. A control cannot be made a child of itself, of one of its descendants, or of a
+/// destroyed control.
 /// </summary>
 public abstract class NuiControl : NuiMonoBehaviour
 {
@@ -32,6 +36,17 @@
     {
         set
         {
+            if (value != null)
+            {
+                if (m_Destroyed || value.m_Destroyed)
+                {
+                    throw new InvalidOperationException("A destroyed control cannot be attached to a parent or take children.");
+                }
+                if (value == this || value.IsDescendantOf(this))
+                {
+                    throw new ArgumentException("A control cannot be the parent of itself or of one of its ancestors.");
+                }
+            }
             if (m_Parent != null)
             {
                 m_Parent.m_Children.Remove(this);
@@ -56,6 +71,27 @@
         }
     }
 
+    public bool destroyed
+    {
+        get
+        {
+            return m_Destroyed;
+        }
+    }
+
+    // Whether ancestor lies somewhere above this control through its parents.
+    public bool IsDescendantOf(NuiControl ancestor)
+    {
+        for (NuiControl c = m_Parent; c != null; c = c.m_Parent)
+        {
+            if (c == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool hidden
     {
         set
@@ -244,12 +280,12 @@
         }
     }
 
-    // Only visible, unlocked and enabled controls of a touchable kind take touches.
+    // Only visible, unlocked, enabled and undestroyed controls of a touchable kind take touches.
     public bool acceptsTouches
     {
         get
         {
-            return touchable && !m_Hidden && !m_Locked && !m_Disabled;
+            return touchable && !m_Hidden && !m_Locked && !m_Disabled && !m_Destroyed;
         }
     }
 
@@ -290,9 +326,61 @@
     {
     }
 
+    // Destroys the control and, with it, every descendant. The quads leave the SpriteBatch and the
+    // control leaves its parent at once, so nothing more is drawn or touched; Unity removes the
+    // GameObjects at the end of the frame.
+    public void DestroyControl()
+    {
+        if (m_Destroyed)
+        {
+            return;
+        }
+        TearDown();
+        Destroy(gameObject);
+    }
+
+    // Destroying the GameObject directly tears the control down in the same way.
+    protected virtual void OnDestroy()
+    {
+        TearDown();
+    }
+
+    private void TearDown()
+    {
+        if (m_Destroyed)
+        {
+            return;
+        }
+        m_Destroyed = true;
+
+        // Children have no transform link to their parent, so they would otherwise stay behind
+        // as roots and jump to their local positions.
+        foreach (NuiControl child in new List<NuiControl>(m_Children))
+        {
+            if (child != null)
+            {
+                child.DestroyControl();
+            }
+        }
+        m_Children.Clear();
+
+        // The renderer may already be gone when the scene is torn down.
+        if (m_Sprites.Count > 0 && m_Renderer != null && m_Renderer.spriteBatch != null)
+        {
+            RemoveQuads(0);
+        }
+        m_Sprites.Clear();
+
+        parent = null;
+    }
+
     // Redraws when a property or the place through the parents has changed.
     protected virtual void LateUpdate()
     {
+        if (m_Destroyed)
+        {
+            return;
+        }
         Vector2 p = position;
         float r = rotation;
         if (m_Dirty || p != m_DrawnPosition || r != m_DrawnRotation)
@@ -342,9 +430,13 @@
     }
 
     // Sets quad i (creating its sprite on first use) to a texture's UVs; a null texture gives
-    // an untextured quad.
+    // an untextured quad. A destroyed control keeps no quads, so this does nothing then.
     protected void SetQuad(int i, TextureAtlas.SubTexture texture, Vector2 offset, Vector2 size, Color colour)
     {
+        if (m_Destroyed)
+        {
+            return;
+        }
         Vector2[] corners = Corners(offset, size);
         Vector2 min = (texture == null) ? Vector2.zero : texture.uvMin;
         Vector2 max = (texture == null) ? Vector2.zero : texture.uvMax;
@@ -390,6 +482,7 @@
     protected bool m_Hidden;
     protected bool m_Locked;
     protected bool m_Disabled;
+    protected bool m_Destroyed;
 
     protected bool m_Dirty = true;
     protected Vector2 m_DrawnPosition;
